Every test feeds the indicator 30-minute bars, so nothing checks that the six windows still come out right when the chart uses shorter bars. With finer bars each window holds many more bars, and its start, its last bar and the end of the HIGH/LOW lines all fall on different bars than the hard-coded 30-minute expectations suggest. The test helpers should accept a bar length. There should be cases with 15- and 10-minute bars, both at the default start time and at shifted ones, and over two days. The comments that assume 30-minute bars should say so.

Today `FeedDay` always steps its closing times by 30 minutes, from 01:30 to 17:30, and records every bar in `bars` before handing it to the indicator. `AssertWindows` already derives its expectations from `bars` alone. For each window it filters the bars between `day + Starts[n]` and `day + Ends[n]`, takes the first and last bar time and the extremes, and looks the box up by the window letter plus `bars.FindIndex` of the start bar. Nothing in the assertion side is tied to 30 minutes. The only thing that fixes the bar length is the loop step in `FeedDay`. So the suite only ever exercises windows that hold three or five bars each.

That is a real gap for this indicator. Its job is to slice the day by clock time, not by bar count. A mistake in how it decides that a bar is the last one in a window, or how far the lines run, could be invisible at 30 minutes. At that length the last bar of F happens to be exactly one step before the 16:00 end. With 15-minute bars the last bar of F is 15:45. With 10-minute bars it is 15:50. Window C's odd end of 9:29 also behaves differently: at 10-minute bars the last C bar is 9:20, and no bar sits between it and D's 9:30 start.

The smallest useful option is a bar length parameter on `FeedDay`, defaulting to 30 so every existing call keeps feeding exactly what it feeds now. I prefer that to a second helper such as a `FeedDayOfQuarterHours`. A separate helper would duplicate the high/low formula, and the pattern of odd bars reaching further out is what makes end-bar mistakes visible.

The parameter cannot take any value. The box tag is the window letter plus the index of the bar at the window's start, and the existing comment already says a start with no bar exactly on it gives index -1. Every window start is on a whole or half hour, both at the default 9:30 opening and after the theory's shifts of half an hour or an hour. A bar length therefore has to divide 30 for the starts to land on bars. A 20- or 60-minute step from 01:30 would skip 02:00, and the failure would show up as a confusing missing key in `DrawObjects`. Instead, `FeedDay` rejects such lengths up front with an `ArgumentOutOfRangeException` that says why. The same check covers zero and negative values, which would otherwise loop forever or run backwards.

The bar count per day follows from the loop bounds. Sixteen hours from 01:30 to 17:30 is 960 minutes, so a day has 960 / minutes + 1 bars: 33 at 30 minutes, 65 at 15 and 97 at 10. The comment that says "33 bars a day" becomes this formula with those three values. The new tests also assert `bars.Count` against it, so a later change to the loop bounds cannot silently shift every index the tags depend on.

Here is what the same window looks like under both lengths. With the default 30-minute bars on day 1, A starts at bar 1 (02:00) and runs to bar 5 (04:00). Bar 5 is odd and gives high 110 and low 90, so the box is "A1" from 90 to 110, as the comment says. With 15-minute bars, 02:00 is bar 2 and the last bar before 04:30 is 04:15, bar 11. Bar 11 gives high 100 + 11 + 5 = 116 and low 100 - 11 - 5 = 84. Bar 10 gives 110 and 90, so the box becomes "A2" from 84 to 116, ending at 04:15 instead of 04:00. `AssertWindows` computes all of this itself. I only mend the tag comment so it no longer reads as if "A1" were true for every bar length.

The comment above `lastOfF` says the lines run to 15:30 "here". That is only true of 30-minute bars. The code, `bars.Last(b => b.Time < day + Ends[5])`, is already general, so just the comment changes, to name 15:30 for 30-minute bars and 15:45 for 15-minute ones. The file header, which describes `FeedDay` as adding a day of bars, gains a note that the bars are 30 minutes long unless a length is given. The `Ends` doc comment talks about "the theory test" in the singular and needs to cover both theories.

For the first new case I use a theory over bar length and start time together: 15 and 10 minutes at 9:30, 15 minutes at 10:00, and 10 minutes at 10:30. Combining them matters. A shift of an hour with 10-minute bars puts every window start on a bar that is neither a whole nor a half hour step from 01:30 in bar count. It also moves C's end to 10:29 and F's to 17:00, so the last line bar becomes 16:50. The theory also sets `Box4LineWidth` to 3, so D's lines are checked with a non-default width under finer bars. It then asserts the same 16 drawing objects, because the number of boxes and lines does not depend on how many bars a window holds.

The second new case is two days of 15-minute bars. The existing two-day test shows that boxes keep their tags and lines are replaced, but only with 33 bars a day, so the second day's indices are small. Here day 2's first bar, 01:30, is bar 65, and its 02:00 is bar 67. F's start at 14:30 is 13 hours, or 52 quarter hours, after 01:30. The expected tags are therefore "A2" and "F52" on day 1 and "A67" and "F117" on day 2. `AssertWindows` would already find these through `FindIndex`. Naming them literally guards the helper itself: an off-by-one in how `bars` grows would otherwise shift both sides of the comparison together and pass. The count stays at 22, the same 16 + 6 as before.

To keep the literal tag checks from depending on the exact runtime type, I use `Assert.IsAssignableFrom<Rectangle>` on each looked-up object. That matches the casts `AssertWindows` already makes. If a tag is missing, the lookup itself fails, which is the outcome I want.

There are edge cases I deliberately avoid. One-minute bars would put a bar at exactly 9:29, the exclusive end of C. That raises the question of whether the indicator treats that end as inclusive, and these tests should not decide it. Five-minute bars would divide 30 and pass the new guard, but they add nothing over 10 and 15 beyond run time. I also leave the existing 30-minute tests untouched. They still pass no length, so they feed exactly the same bars and tags as before.

Nothing the indicator exposes changes, and no assertion is loosened. The only shared code that changes behaviour is `FeedDay`, and only when a caller passes a length. The default path keeps the same loop, the same `bars` entries and the same `AddBar` calls.

What the new cases pin down is this. At any bar length that divides 30, each box starts on the bar at its window start, ends on the last bar before its end, and spans exactly that window's extremes. The five line pairs run to the last bar before F ends, with their own box's style and width. Box tags follow the running bar index across days.

@@ -1,7 +1,8 @@
 /*
  * Drives the indicator through the stub host and checks what it draws against values worked out
  * again from the same bars. Start gives a fresh indicator its market-open time and moves it to
- * Configure; FeedDay then adds one day of generated bars and records each one in the bars list.
+ * Configure; FeedDay then adds one day of generated bars, 30 minutes long unless a shorter length
+ * that divides 30 is given, and records each one in the bars list.
  * AssertWindows reads that list back to rebuild each window's box and lines, then compares them
  * with DrawObjects by tag. Because bars grows across FeedDay calls, a bar's index in it matches
  * the indicator's bar index, which the box tags carry.
@@ -29,7 +30,7 @@
         private static readonly TimeSpan[] Starts = { new TimeSpan(2, 0, 0), new TimeSpan(4, 30, 0), new TimeSpan(7, 0, 0), new TimeSpan(9, 30, 0), new TimeSpan(12, 0, 0), new TimeSpan(14, 30, 0) };
         /// <summary>
         /// Each window n covers bar times from Starts[n] up to, but not including, Ends[n]. The
-        /// theory test shifts all of them by one offset from 9:30.
+        /// theory tests shift all of them by one offset from 9:30.
         /// </summary>
         private static readonly TimeSpan[] Ends = { new TimeSpan(4, 30, 0), new TimeSpan(7, 0, 0), new TimeSpan(9, 29, 0), new TimeSpan(12, 0, 0), new TimeSpan(14, 30, 0), new TimeSpan(16, 0, 0) };
 
@@ -49,12 +50,19 @@
             return indicator;
         }
 
-        // 30-minute bars closing 01:30 to 17:30. Odd bars reach further out, so a window's end bar
-        // (16:00 for F) would widen it if it were taken in.
-        private void FeedDay(ABC123siMarketAnalysis indicator, DateTime day)
-        {
-            // Closing times 01:30 to 17:30 every 30 minutes give 33 bars a day.
-            for (DateTime time = day.AddHours(1.5); time <= day.AddHours(17.5); time = time.AddMinutes(30))
+        // Bars of the given length in minutes, 30 by default, closing 01:30 to 17:30. Odd bars
+        // reach further out, so a window's end bar (16:00 for F) would widen it if it were taken in.
+        private void FeedDay(ABC123siMarketAnalysis indicator, DateTime day, int minutes = 30)
+        {
+            // Every window starts on a whole or half hour, so the bar length must divide 30 for
+            // each start to have a bar exactly on it, which the box tags need.
+            if (minutes <= 0 || 30 % minutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The bar length must divide 30 minutes.");
+            }
+            // Closing times 01:30 to 17:30 give 16 * 60 / minutes + 1 bars a day: 33 for 30
+            // minutes, 65 for 15 and 97 for 10.
+            for (DateTime time = day.AddHours(1.5); time <= day.AddHours(17.5); time = time.AddMinutes(minutes))
             {
                 int i = bars.Count;
                 // For i = 5 this gives high 110 and low 90; for i = 4, high 104 and low 96. Since
@@ -70,16 +78,17 @@
             // Only five styles and widths, because window F has no lines.
             DashStyleHelper[] styles = { indicator.Box1LineStyle, indicator.Box2LineStyle, indicator.Box3LineStyle, indicator.Box4LineStyle, indicator.Box5LineStyle };
             int[] widths = { indicator.Box1LineWidth, indicator.Box2LineWidth, indicator.Box3LineWidth, indicator.Box4LineWidth, indicator.Box5LineWidth };
-            // The HIGH and LOW lines run to the last bar before F ends, 15:30 here, not to the end
-            // of the day.
+            // The HIGH and LOW lines run to the last bar before F ends, 15:30 for 30-minute bars
+            // and 15:45 for 15-minute ones, not to the end of the day.
             DateTime lastOfF = bars.Last(b => b.Time < day + Ends[5]).Time;
             for (int n = 0; n < 6; n++)
             {
                 DateTime start = day + Starts[n];
                 var window = bars.Where(b => b.Time >= start && b.Time < day + Ends[n]).ToList();
                 // The tag is the window's letter plus the index of the bar at its start, so a
-                // start time with no bar exactly on it gives index -1 and the lookup fails. Day
-                // 1's A box is "A1" and spans bars 1 to 5, 90 to 110.
+                // start time with no bar exactly on it gives index -1 and the lookup fails. With
+                // 30-minute bars day 1's A box is "A1" and spans bars 1 to 5, 90 to 110; with
+                // 15-minute bars it is "A2" and spans bars 2 to 11, 84 to 116.
                 Rectangle box = (Rectangle)indicator.DrawObjects["ABCDEF"[n] + bars.FindIndex(b => b.Time == start).ToString()];
                 Assert.Equal(new object[] { start, window.Last().Time, window.Min(b => b.Low), window.Max(b => b.High), colours[n] }, new object[] { box.StartTime, box.EndTime, box.StartY, box.EndY, box.Brush });
                 // Lines are checked only on the day given with lines true, since their tags carry
@@ -134,6 +143,27 @@
             Assert.Equal(22, indicator.DrawObjects.Count);
         }
 
+        [Fact]
+        public void ASecondDayOfFifteenMinuteBarsTagsItsBoxesWithTheLaterIndices()
+        {
+            ABC123siMarketAnalysis indicator = Start(9, 30);
+            FeedDay(indicator, Day1, 15);
+            FeedDay(indicator, Day1.AddDays(1), 15);
+            // 65 bars a day, so day 2's first bar, 01:30, is bar 65.
+            Assert.Equal(130, bars.Count);
+            AssertWindows(indicator, Day1, false);
+            AssertWindows(indicator, Day1.AddDays(1), true);
+            // Day 1's A starts at bar 2 (02:00) and its F at bar 52 (14:30, 52 quarter hours after
+            // 01:30); day 2's are 65 bars later. Naming them catches an index that slips on both
+            // sides of the comparison above.
+            foreach (string tag in new[] { "A2", "F52", "A67", "F117" })
+            {
+                Assert.IsAssignableFrom<Rectangle>(indicator.DrawObjects[tag]);
+            }
+            // As with 30-minute bars: 16 + 6 = 22.
+            Assert.Equal(22, indicator.DrawObjects.Count);
+        }
+
         [Theory]
         [InlineData(10, 30)]
         [InlineData(10, 0)]
@@ -148,6 +178,26 @@
             AssertWindows(indicator, Day1.AddHours(hour - 9).AddMinutes(minute - 30), true);
             Assert.Equal(1, ((Line)indicator.DrawObjects["AHIGH"]).Width);
             Assert.Equal(0, indicator.DrawObjects.Values.OfType<Rectangle>().Single(box => box.Tag.StartsWith("B")).AreaOpacity);
+        }
+
+        [Theory]
+        [InlineData(15, 9, 30)]
+        [InlineData(10, 9, 30)]
+        [InlineData(15, 10, 0)]
+        [InlineData(10, 10, 30)]
+        public void ShorterBarsShadeTheSameWindowsOverMoreBars(int minutes, int hour, int minute)
+        {
+            ABC123siMarketAnalysis indicator = Start(hour, minute);
+            // A width other than the default, so D's lines are checked with their own width.
+            indicator.Box4LineWidth = 3;
+            FeedDay(indicator, Day1, minutes);
+            // 65 bars for 15 minutes and 97 for 10, so every window holds more bars than before.
+            Assert.Equal(16 * 60 / minutes + 1, bars.Count);
+            // Each window still starts on a bar, while its last bar and the end of the lines move:
+            // with 10-minute bars at 10:30, F ends at 17:00 and the lines run to 16:50.
+            AssertWindows(indicator, Day1.AddHours(hour - 9).AddMinutes(minute - 30), true);
+            // Still six boxes and ten lines, however many bars each window holds.
+            Assert.Equal(16, indicator.DrawObjects.Count);
         }
 
         [Fact]
